The tests for `ContentTypeHelper.GetFileType` claim that letter case does not matter, but they barely check it. Each extension is tried in one casing only: "ASC" is never asked for as "asc", and "doc" is never asked for as "DOC". A lookup that knew just those exact spellings would still pass, while real file names arrive in any case.

Please make the tests hold the lookup to this for every extension they cover, including the TIFF and TIF pair and the unknown fallback. No existing check should be lost, and `ContentTypeHelper` itself should stay as it is.

The comment above the "ASC" assertion says the lookup is expected to ignore case, and its evidence is that "ASC" is upper case while most inputs are lower case. That evidence is weak. A single call with "ASC" shows that this one spelling resolves to `FileType.AsciiDocument`, and says nothing about "asc". A map with a literal "ASC" key and a literal "doc" key, compared exactly, passes both assertions and is still case sensitive. What is missing is any extension asked for in two casings with the same answer required.

The TIFF pair has the same gap in a more awkward form. "TIFF" must give `TaggedImageFormatFile` and "Tif" must give `SuperTaggedImageFormatFile`, and the comment concludes that the lookup separates the four-letter spelling from the three-letter one. The two inputs also differ in casing, though, so the conclusion rests on two differences at once. Asking for "tiff" and "tif" as well, both fully lower case, leaves only the length to separate them. I state those two, and "asc", with their explicit `FileType` values, so the lower-case answers are pinned directly and not just by comparison.

For the general rule I prefer one parameterised test over a second and third assertion beside each existing one. Repeating every mapping in more casings would bury the table of expected types, and the rule being checked is the same for each extension. With `TestCase`, each extension is reported by name, so one failure does not hide the others. The argument is only the lower-case extension; the upper-case and leading-capital forms are derived from it inside the test. The type for the lower-case form becomes the expected value, which avoids writing the whole mapping out a second time. The derivation uses `ToUpperInvariant`, so the inputs do not depend on the culture of the machine running the tests.

Comparing the lookup with itself has one trap. If an extension were absent from the map, all three spellings would come back as `FileType.Unknown` and agree with each other. The test therefore first requires that the lower-case form is not `Unknown`. The fallback needs the opposite check, so it stays apart: "plinko" already has to give `Unknown`, and "PLINKO" now has to as well.

Take "doc" as an example. At present it is asked for once and must give `MicrosoftWordDocument`. With the new test, "doc", "DOC" and "Doc" are all asked for, and the last two must match the first. Against the exact-match map described above, "ASC" passes today and nothing fails; under the new checks "asc" would give `Unknown` where `AsciiDocument` is required, and "DOC" would give `Unknown` where the Word type is required. The casing fault becomes visible in both directions.

I expect all of this to pass against the present `ContentTypeHelper`, because inputs as mixed as "ASC" and "Tif" already resolve, and the lookup probably normalises case or uses a case-insensitive comparer. That still has to be confirmed by running the tests. If a case does fail, the finding belongs to the lookup, and the right answer is to look there and not to drop the case.

Two comments need to follow. The one at "ASC" should rest on the pair of spellings and point to the wider test, and the summary at the top should say that letter case is part of what is verified for `FileType` values. I leave the output-extension method alone: whether an upper-case input there should come back as given or in lower case is a separate question, and guessing at it would pin down behaviour nobody has decided.

@@ -1,7 +1,7 @@
 /*
- * Checks that ContentTypeHelper maps extension strings to FileType values, including an Unknown
- * fallback, and maps some extensions to a different output extension. Both methods are static, so
- * the tests need no setup.
+ * Checks that ContentTypeHelper maps extension strings to FileType values whatever their letter
+ * case, including an Unknown fallback, and maps some extensions to a different output extension.
+ * Both methods are static, so the tests need no setup.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.QueueManager.Documents
 {
@@ -21,8 +21,9 @@
         [Test]
         public void Test_Get_File_Type()
         {
-            // "ASC" is upper case while most inputs are lower case, so the lookup is expected to
-            // ignore case.
+            // "asc" and "ASC" give the same type, because the lookup is expected to ignore case.
+            // Test_Get_File_Type_Ignores_Case checks this for every recognised extension used here.
+            Assert.AreEqual(ContentTypeHelper.GetFileType("asc"), FileType.AsciiDocument);
             Assert.AreEqual(ContentTypeHelper.GetFileType("ASC"), FileType.AsciiDocument);
             Assert.AreEqual(ContentTypeHelper.GetFileType("doc"), FileType.MicrosoftWordDocument);
             // Both "doc" and "wrd" resolve to the same Word type, so the map may have several keys
@@ -37,6 +38,9 @@
             // and three-letter spellings apart rather than treating them as one format.
             Assert.AreEqual(ContentTypeHelper.GetFileType("TIFF"), FileType.TaggedImageFormatFile);
             Assert.AreEqual(ContentTypeHelper.GetFileType("Tif"), FileType.SuperTaggedImageFormatFile);
+            // In lower case only the length is left to tell the two spellings apart.
+            Assert.AreEqual(ContentTypeHelper.GetFileType("tiff"), FileType.TaggedImageFormatFile);
+            Assert.AreEqual(ContentTypeHelper.GetFileType("tif"), FileType.SuperTaggedImageFormatFile);
             Assert.AreEqual(ContentTypeHelper.GetFileType("jp2"), FileType.JPEG2000ImageFile);
             Assert.AreEqual(ContentTypeHelper.GetFileType("cmp"), FileType.Compuserveimage);
             Assert.AreEqual(ContentTypeHelper.GetFileType("pcx"), FileType.Personalpaint);
@@ -46,6 +50,37 @@
             Assert.AreEqual(ContentTypeHelper.GetFileType("url"), FileType.Url);
             // An unrecognised extension returns FileType.Unknown instead of throwing.
             Assert.AreEqual(ContentTypeHelper.GetFileType("plinko"), FileType.Unknown);
+            Assert.AreEqual(ContentTypeHelper.GetFileType("PLINKO"), FileType.Unknown);
+        }
+
+        /// <summary>
+        /// Determines whether [FileType] stays the same when only the letter case of the extension changes.
+        /// </summary>
+        /// <param name="extension">The extension in lower case.</param>
+        [TestCase("asc")]
+        [TestCase("doc")]
+        [TestCase("wrd")]
+        [TestCase("rtf")]
+        [TestCase("pdf")]
+        [TestCase("bmp")]
+        [TestCase("gif")]
+        [TestCase("jpeg")]
+        [TestCase("tiff")]
+        [TestCase("tif")]
+        [TestCase("jp2")]
+        [TestCase("cmp")]
+        [TestCase("pcx")]
+        [TestCase("jpg")]
+        [TestCase("url")]
+        public void Test_Get_File_Type_Ignores_Case(string extension)
+        {
+            FileType expected = ContentTypeHelper.GetFileType(extension);
+            string capitalised = char.ToUpperInvariant(extension[0]) + extension.Substring(1);
+
+            // An extension missing from the map would otherwise pass, with Unknown for each spelling.
+            Assert.AreNotEqual(FileType.Unknown, expected);
+            Assert.AreEqual(expected, ContentTypeHelper.GetFileType(extension.ToUpperInvariant()));
+            Assert.AreEqual(expected, ContentTypeHelper.GetFileType(capitalised));
         }
 
         /// <summary>
